The helpers on ColorPickerControl that take a key and a check each carry their own copy of the same empty loop, differing only in the value they expect. SelectGreenOrBlue states the same rule in yet another form, as an endless loop around a switch. The rule is hard to see as one rule, and a change to it would have to be repeated in every method. State the waiting behaviour once and keep each expected value next to the method it belongs to. Signatures, accepted pairs, results and the endless wait on a mismatch must all stay as they are.

Seven of these methods open with the same three lines: a while loop with an empty body that compares check XOR key with a number. GetSizeWidth, DrawOutlineRectangle and SetCharacterRanges expect 68, GetWriteTimeout expects 115, GetFontSize expects 19, and ScaleColor and AddVectors expect 15. After the loop each does one line of real work. The only thing that varies in the loops is the number, so the rest is plain duplication.

SelectGreenOrBlue follows the same rule but looks different. It runs while (true) around a switch, returns color.G for 68 and color.B for 69, and lets every other result fall out of the switch and go round again. Since key and check never change inside the method, going round again can only give the same result. So this is really a two-way choice with the usual endless wait for anything else, and a reader has to work that out from the nesting.

I want one private static method, SpinUnlessMatch, that takes key, check and the expected value and holds the empty loop. Each of the seven methods then calls it with its own literal and goes on to its single line of work. I keep the argument order key, check as in the existing signatures, so the calls read the same way as the parameter lists above them. XOR gives the same answer in either order, but a consistent order saves the reader from wondering.

For SelectGreenOrBlue I test for 69 first and return blue, then call SpinUnlessMatch with 68 and return green. That covers exactly the three outcomes of the switch. The order matters in one respect: if the wait for 68 came first, a pair that gives 69 would never get through. Testing 69 beforehand lets blue out, and anything that is neither 69 nor 68 stays in the wait, as it does today. The comment there has to change too, because there is no longer a switch to fall out of.

I considered throwing an ArgumentException on a mismatch, which would be kinder to whoever passes a wrong pair. That is a change of behaviour, though, and this work is meant to leave behaviour alone. I also considered a helper that returns a bool and leaves the loop in each method, but that would keep the very lines I want to fold together. Named constants for 68, 115, 19 and 15 do not seem worth it either: the numbers carry no meaning I can put in a name, and a literal beside the call is easy to compare with the comments that already quote it.

Take GetSizeWidth with key 1 and check 69. Today 1 XOR 69 is 68, the loop condition is false at once, and size.Width is returned. With the shared method the same comparison happens against an expected value of 68, it returns at once, and size.Width is returned again. If the check is 70 instead, the XOR is 71; today the method's own loop never ends, and afterwards SpinUnlessMatch never returns, so the caller is stuck just the same. For SelectGreenOrBlue, key 1 and check 68 give 69, which is blue through the switch today and blue through the early return afterwards, while key 1 and check 69 give green both ways.

The callers I know of are safe. CameraController2 calls AddVectors with pairs such as 586 and 581, which give 15, and the main window calls GetFontSize with 883 and 864, which give 19. Those calls keep compiling because no internal signature moves, and they get the same sum and the same font size. The only cost is one more static call in each helper, which is probably too small to notice next to what the callers do with the results.

The order of work inside each method also stays the same, and that covers the odd inputs. The wait still comes before the graphics, format, port or control argument is touched, so a null argument with a matching pair fails at the same member access as before, and a null argument with a wrong pair still waits instead of failing. The ref parameters of GetSizeWidth and SelectGreenOrBlue are still read only once the pair has been accepted. Nothing in the new method writes to any of its arguments.

Three comments need thought beyond the one in SelectGreenOrBlue. The example in GetSizeWidth says the loop is skipped, and with no loop left in that method it should say that the wait ends at once. The remarks about 115 in GetWriteTimeout and about the shared 15 in AddVectors stay true and can stand. Because the class is partial, I still have to check that no other part of it already declares a SpinUnlessMatch with the same parameters.

A test should pin down a matching pair for each method and the value that comes back, with both channels for SelectGreenOrBlue, using a color whose green and blue differ. It should also pin the mismatch: run a call with a wrong pair on a background thread and assert that it has not finished after a short wait. The most useful mismatch is a pair that gives 70 for SelectGreenOrBlue, since that method changes shape the most. The methods are internal, so the tests probably need access to the assembly's internals.

@@ -14,78 +14,69 @@
 
         internal static double GetSizeWidth(ref System.Windows.Size size, int key, int check)
         {
-            // For example, key 1 and check 69 give 1 XOR 69 = 68, so the loop is skipped and the
+            // For example, key 1 and check 69 give 1 XOR 69 = 68, so the wait ends at once and the
             // width is returned.
-            while ((check ^ key) != 68)
-            {
-            }
+            SpinUnlessMatch(key, check, 68);
             return size.Width;
         }
 
         internal static void DrawOutlineRectangle(System.Drawing.Graphics graphics, System.Drawing.Pen pen, int x, int y, int width, int height, int key, int check)
         {
-            while ((check ^ key) != 68)
-            {
-            }
+            SpinUnlessMatch(key, check, 68);
             graphics.DrawRectangle(pen, x, y, width, height);
         }
 
         internal static void SetCharacterRanges(System.Drawing.StringFormat format, System.Drawing.CharacterRange[] ranges, int key, int check)
         {
-            while ((check ^ key) != 68)
-            {
-            }
+            SpinUnlessMatch(key, check, 68);
             format.SetMeasurableCharacterRanges(ranges);
         }
 
         internal static byte SelectGreenOrBlue(ref System.Drawing.Color color, int key, int check)
         {
-            while (true)
+            // 68 returns green and 69 returns blue; any other result never gets past the wait
+            // for 68. Blue has to be tested first, because 69 would not get past it either.
+            if ((check ^ key) == 69)
             {
-                // 68 returns green and 69 returns blue; any other result falls out of the switch
-                // and repeats forever.
-                switch (check ^ key)
-                {
-                    case 68:
-                        return color.G;
-                    case 69:
-                        return color.B;
-                }
+                return color.B;
             }
+            SpinUnlessMatch(key, check, 68);
+            return color.G;
         }
 
         internal static int GetWriteTimeout(System.IO.Ports.SerialPort port, int key, int check)
         {
             // The expected value here is 115, so pairs that pass the 68 checks spin here.
-            while ((check ^ key) != 115)
-            {
-            }
+            SpinUnlessMatch(key, check, 115);
             return port.WriteTimeout;
         }
 
         internal static double GetFontSize(System.Windows.Controls.Control control, int key, int check)
         {
-            while ((check ^ key) != 19)
-            {
-            }
+            SpinUnlessMatch(key, check, 19);
             return control.FontSize;
         }
 
         internal static System.Windows.Media.Color ScaleColor(System.Windows.Media.Color color, float factor, int key, int check)
         {
-            while ((check ^ key) != 15)
-            {
-            }
+            SpinUnlessMatch(key, check, 15);
             return color * factor;
         }
 
         internal static SlimDX.Vector3 AddVectors(SlimDX.Vector3 left, SlimDX.Vector3 right, int key, int check)
         {
             // Same expected value, 15, as ScaleColor, so one key and check pair passes both.
-            while ((check ^ key) != 15)
+            SpinUnlessMatch(key, check, 15);
+            return left + right;
+        }
+
+        // Returns at once when check XOR key equals expected. Otherwise it never returns, because
+        // none of the arguments changes while it loops.
+        private static void SpinUnlessMatch(int key, int check, int expected)
+        {
+            while ((check ^ key) != expected)
             {
             }
-            return left + right;
         }
     }
 }
